get_schedule can narrow the calendar to one schedule group or one user, but it cannot answer the question a dispatcher asks most: which jobs in this window still have nobody on them? An agent must pull the whole window and sift it itself. Please add an optional `assigned` argument: true keeps only events with at least one assignee, false keeps only events with none, and omitting it changes nothing. It should combine with the group filter. Asking for unassigned events together with a user id is contradictory and should be refused with a clear message.

The tool offers two filters today. One keeps events whose group ids contain the requested group, the other keeps events where some assignee's UserId equals the requested id. Both ask for something that is present on the event. Neither can ask for something that is absent, and an event with no assignees is exactly the one a dispatcher wants to find.

The userId argument cannot be bent to that purpose. A blank or whitespace-only value already means no user filter, so an empty string returns everything in the window. A magic value such as "none" would share a namespace with real user ids, and I would rather not reserve a word there. The request needs its own argument.

I considered a flag meaning unassigned only, and a string with a few accepted words. The flag leaves the opposite question, which jobs are already staffed, without an answer. The string needs parsing, a case rule and an error for unknown words. A nullable boolean covers all three situations with no parsing: null for no filter, true for at least one assignee, false for none. It also follows the shape of scheduleGroupId, which is already a nullable value tested with HasValue.

The word assigned needs care, because the tool's own text speaks of events being assigned to a schedule group. An event can sit in a group and still have no person on it, and that is probably the most useful case of all. So I define the new filter purely on Assignees and say in the argument's description that a schedule group does not count. Combining a group id with false then gives that group's jobs that still need someone.

Take a window with three events. Event A is in group 4 with assignee u1, event B is in group 4 with no assignees, and event C is in no group with no assignees. Today a call with scheduleGroupId 4 and no user returns A and B, and the agent has to tell them apart from the names. With assigned false added, the group filter leaves A and B, Assignees.Any() is true for A and false for B, and only B is returned. Without the group id, the same argument gives B and C, and true gives A alone.

One combination makes no sense: a user id together with assigned false. An event without assignees can never match a user, so applying both filters would always give an empty list. An agent would likely read that as nobody being free of work or nothing being scheduled, which is a wrong conclusion from a badly formed question. I refuse it with an McpException, the same way the neighbouring window check reports a bad range. A user id with assigned true is merely redundant, so it is allowed and gives the same events as the user id alone.

That check has to agree with the filter about what counts as a user id. At present the blank test and the trim live inside the filter block. If the check tested userId against null only, a client that sends an empty string for an unused argument would be refused, although blank has always meant no filter. I therefore work out the trimmed id once, as null when blank, and let both the check and the filter use it. For userId "  " with assigned false, the id becomes null, the call passes and unassigned events come back. For " u1 " with false, it becomes "u1" and the call is refused. The comparison stays ordinal, so user matching itself gives what it gives now.

The check sits right after the window limit and ahead of the point where the events are obtained, so a contradictory call costs no lookup. A call that breaks both rules still hears about the window first. Existing messages and their order are untouched, and only a call that supplies the new argument can reach the new one.

The position of the parameter is a small trade-off. Convention puts the cancellation token last, but any C# code that passes the token by position, a test for instance, would stop compiling if an argument were slotted in ahead of it. MCP clients send arguments by name, so order means nothing to them. I put the new parameter after ct and leave a short comment giving the reason, since someone would otherwise be tempted to tidy it.

The filtering belongs in memory beside the other two. The existing comment says the service returns the whole window and that the filters act on that result, so there is nothing to gain from widening the service for this. The Where clauses compose, and the final Select still flattens whatever remains, in the order it arrived. The tool description, the class summary and the header comment all list the available filters, so each has to mention the new one; the tool description matters most, because that is what an agent reads when choosing arguments.

Tests should pin the three states of the argument over a mix of staffed and unstaffed events, including one that has a group but no assignee. They should cover the group id combined with false, a user id combined with true, and the refusal of a user id with false, checking that the calendar service is not called in that case. A whitespace user id with false should succeed. Finally, a call that omits the argument should return both kinds of event, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Serves the read-only get_schedule tool. It checks ViewJobs and the Scheduling module, validates
  * the date window, and fetches the organization's calendar events from the job workflow service.
- * It then narrows them in memory by schedule group and/or user, and flattens each into an
- * McpScheduleEvent.
+ * It then narrows them in memory by schedule group, by user and/or by whether anyone is assigned,
+ * and flattens each into an McpScheduleEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 
 /// <summary>
 /// The dispatch calendar's view of scheduled jobs, read-only. Tool permissions (ViewJobs + the
-/// Scheduling module) are the MCP gate, and optional filters narrow the events by schedule group
-/// or user.
+/// Scheduling module) are the MCP gate, and optional filters narrow the events by schedule group,
+/// by user, or by whether anyone is assigned, so that jobs still waiting for a person can be
+/// listed on their own.
 /// </summary>
 [McpServerToolType]
 public sealed class ScheduleTools(
@@ -34,7 +35,7 @@
     public const int MaxRangeDays = 92;
 
     [McpServerTool(Name = "get_schedule", ReadOnly = true, OpenWorld = false)]
-    [Description("List the jobs scheduled to start within a date range as calendar events. Requires ViewJobs and the Scheduling module. Times are organization-local wall clock; a trailing Z is converted to local. The window may span at most 92 days. Optionally filter to one schedule group or one user.")]
+    [Description("List the jobs scheduled to start within a date range as calendar events. Requires ViewJobs and the Scheduling module. Times are organization-local wall clock; a trailing Z is converted to local. The window may span at most 92 days. Optionally filter to one schedule group, to one user, or by whether anyone is assigned (assigned=false lists the jobs that still need someone).")]
     public async Task<IReadOnlyList<McpScheduleEvent>> GetSchedule(
         [Description("Inclusive start of the window (e.g. 2026-09-01T00:00:00).")]
         DateTime from,
@@ -44,7 +45,11 @@
         int? scheduleGroupId = null,
         [Description("Optional: only events assigned to this user id.")]
         string userId = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        // Placed after ct so that C# callers passing the token by position keep compiling. MCP
+        // clients send arguments by name, so the order does not matter to them.
+        [Description("Optional: true for only events with at least one assignee, false for only events with none. Omit to get both. Being in a schedule group does not count as having an assignee. false cannot be combined with userId.")]
+        bool? assigned = null)
     {
         caller.RequirePermission("ViewJobs");
         await caller.RequireModuleAsync("scheduling", ct);
@@ -60,6 +65,17 @@
             throw new McpException($"The window may span at most {MaxRangeDays} days.");
         }
 
+        // A blank or whitespace-only userId means no user filter, here and in the filter below.
+        var uid = string.IsNullOrWhiteSpace(userId) ? null : userId.Trim();
+
+        // An event without assignees can never match a user. Refuse the combination rather than
+        // return an empty list that reads like an empty schedule.
+        if (uid != null && assigned == false)
+        {
+            throw new McpException(
+                "'userId' cannot be combined with 'assigned' set to false: an event with no assignees matches no user.");
+        }
+
         // Each event gets a job link of the form /api/v1/jobs/{id}. The service returns the whole
         // window, and the filters below act only on that in-memory result.
         IEnumerable<CalendarEventDto> events = await jobWorkflow.GetCalendarEventsAsync(
@@ -73,13 +89,19 @@
             events = events.Where(e => e.ExtendedProps.GroupIds.Contains(scheduleGroupId.Value));
         }
 
-        if (!string.IsNullOrWhiteSpace(userId))
+        if (uid != null)
         {
-            // A blank or whitespace-only userId means no user filter. Otherwise it is trimmed and
-            // compared ordinally, so case must match exactly.
-            var uid = userId.Trim();
+            // The trimmed id is compared ordinally, so case must match exactly.
             events = events.Where(e =>
                 e.ExtendedProps.Assignees.Any(a => string.Equals(a.UserId, uid, StringComparison.Ordinal)));
+        }
+
+        if (assigned.HasValue)
+        {
+            // Only assignees count here. An event that sits in a schedule group but has nobody on
+            // it is unassigned, so scheduleGroupId with assigned=false gives the group's open work.
+            var wantAssigned = assigned.Value;
+            events = events.Where(e => e.ExtendedProps.Assignees.Any() == wantAssigned);
         }
 
         return events.Select(ToEvent).ToList();
